The jump's Update repeats the same planet rotation and height placement for a regular step and for the final remainder, so the two can drift apart. The movement rule should be stated once, with every jump looking exactly as it does today.

Update performs one operation twice. A regular step rotates the transform around GetPlanetCenter() by -controller.GetDirection() * movementSpeed and then sets the view height to startHeight plus height2. When fixedUpdateCount reaches 0, the closing move repeats the same rotation with restAngle and sets the height to startHeight alone. Only the angle and the height above the start differ, yet the axis, the sign of the direction and the base height are all written out twice. Someone who changes one copy can easily miss the other, and the unit would then land in the wrong place on its last step.

I want one private method that takes the angle and the height offset, with the closing move passing an offset of zero. Sharing only the rotation would leave the height placement split, although the two always go together. The height curve stays in Update, because it is used only once and its comment already explains it. I also rename height2 to heightOffset, since that is what it holds.

The order needs a little care. Today the rotation comes before the curve is computed; afterwards the curve comes first. It reads only the counters and height, which a rotation should not touch, so the result is the same, and the rotation still precedes SetHeight. Take startHeight 50, height 200, direction 1, movementSpeed 0.726 and a rise that has just reached a count of 0 out of 10: both forms rotate by -0.726 and set 250. With restAngle 0.3, the closing move rotates by -0.3 and sets 50 in both.

A jump whose maxHeightFixedUpdateCount is 0 divides zero by zero in the drop branch, and the closing move then puts the height back to startHeight in the same call. I leave that as it is. A test should pin the sequence of angles and heights over a whole jump, including the two moves made in the last working call. HunBossStateController enters this state by type, so nothing changes there.

@@ -72,27 +72,32 @@
         {
 			if (fixedUpdateCount > 0)
             {
-                transform.RotateAround(GetPlanetCenter(), Vector3.forward, -controller.GetDirection() * movementSpeed );
-				
 				// While heightFixedUpdateCount is positive, the fraction of the rise elapsed
 				// drives SpringLerp. After it goes negative, its magnitude over the maximum drives
 				// the drop from height back to 0.
-				float height2 = heightFixedUpdateCount > 0 ? NGUIMath.SpringLerp(0, height, 6, (maxHeightFixedUpdateCount - heightFixedUpdateCount) / (float)maxHeightFixedUpdateCount)
+				float heightOffset = heightFixedUpdateCount > 0 ? NGUIMath.SpringLerp(0, height, 6, (maxHeightFixedUpdateCount - heightFixedUpdateCount) / (float)maxHeightFixedUpdateCount)
 					: NGUIMath.Lerp(height, 0, -heightFixedUpdateCount / (float)maxHeightFixedUpdateCount);
 
-				controller.View.SetHeight(startHeight+ height2);
+				MoveAlongPlanet(movementSpeed, heightOffset);
 				fixedUpdateCount--;
 			    heightFixedUpdateCount--;
 				if (fixedUpdateCount == 0)
 				{
-					transform.RotateAround(GetPlanetCenter(),Vector3.forward, -controller.GetDirection() * restAngle);
-					controller.View.SetHeight(startHeight);
+					MoveAlongPlanet(restAngle, 0f);
 				}
 			}
 			else
 			{
 				Stop();
 			}
+		}
+
+		// Rotates the unit around the planet by angle degrees in its current direction and places
+		// it heightOffset above the height it had when the jump started.
+		private void MoveAlongPlanet(float angle, float heightOffset)
+		{
+			transform.RotateAround(GetPlanetCenter(), Vector3.forward, -controller.GetDirection() * angle);
+			controller.View.SetHeight(startHeight + heightOffset);
 		}
 
         public override void ForceStop()
